The rename dialog accepts anything typed into the start and step fields without telling the user. Text that is not a whole number silently becomes 0 for the start and 1 for the step. The preview then shows names built from those hidden values, and Apply stays enabled, so a typo can rename a whole batch with numbering the user never asked for.

Invalid start or step text should be visibly marked on the field itself and explained in the summary line. Apply must stay blocked until the value is corrected. Empty fields should keep their current defaults.

Today `Update` reads the two number boxes with bare `int.TryParse` calls. When `StartBox.Text` does not parse, the out variable is simply 0. When `StepBox.Text` does not parse, `step` is set to 1. Nothing else happens. The plan is computed with those values, the grid and summary look perfectly normal, and `ApplyButton.IsEnabled` depends only on the renames and conflicts counts and the resolve checkbox. The fallback is the right choice for an empty box, but it hides mistakes for any other text.

Take three selected files. The user types "1a" into the start box. Under the present lines, start becomes 0 and the preview numbers from 0. If the plan yields three Ok items, the summary reads "3 werden umbenannt" in the normal text brush and Apply is enabled. The user may not notice that the numbering differs from what they meant. The same happens for a value like "99999999999", which is a whole number but outside the int range, and for "1,5" in the step box.

The cause is local to `Update`. It has no notion of "this input is unusable", only of "use the fallback". So I want a per-box read that separates three cases. Empty or whitespace-only text keeps the existing default (0 for start, 1 for step) and is treated as valid, because that is how the dialog behaves today and an empty box is a normal intermediate state. Text that parses is used as is. Any other text also yields the fallback, so the preview keeps showing something while the user types, but the box is marked and the reason is recorded.

I also considered blanking the grid or skipping `BatchRename.Plan` while an input is invalid. That would make the preview flicker whenever someone types a negative start, since "-" on its way to "-5" does not parse. Keeping the fallback preview while flagging the error and blocking Apply is calmer. It is also honest, because the summary says the preview rests on a bad value.

The marking goes on the box itself: the `Error` brush as `BorderBrush` and the message as `ToolTip`. The tricky part is undoing it. Assigning a new brush would permanently override whatever the style or the XAML supplies, including focus and hover looks. So, the first time a box is read, I capture its local values with `ReadLocalValue` for `Control.BorderBrushProperty` and `FrameworkElement.ToolTipProperty`. When the box becomes valid again, a small helper calls `ClearValue` if the captured value was `DependencyProperty.UnsetValue`, and `SetValue` otherwise. The XAML probably sets either plain values or nothing on these boxes, and both cases come back exactly. The first read happens in the Loaded-triggered `Update`, because `Update` returns early until `IsLoaded`, so the captured values are always the untouched ones.

The messages are collected in a list field that `Update` clears at the start of each run. Two consequences follow. The summary shows all current problems: if both boxes are wrong, both messages appear, joined with ", ". The summary then continues with the usual counts after a "; ", in the error brush instead of warn or text. Apply is enabled only when that list is empty and the existing condition holds. The existing condition, `renames > 0 || (resolve && conflicts > 0)`, stays untouched.

The brushes are now needed before parsing, because the read helper takes the error brush. So the whole `FindResource` block, with its comment and the `resolve` flag, moves in front of the number reads. That is a pure reordering. The same four keys are looked up, plus "Text" later as before, so the throw-on-missing-key behaviour does not change.

`Apply_Click` gets a guard as well. The button is disabled while the list has entries, and a disabled default button does not react to Enter, so in practice the guard should never trigger. But `_plan` is built from fallback values in exactly that state, and `Apply_Click` executes `_plan` unchanged. Refusing to run it there costs one line and makes the invariant explicit. When the guard returns, `Results` stays the empty list and `DialogResult` is not set. That matches what the caller sees for a cancelled dialog, where it reports `dlg.Results` and looks for the first `Done` result.

Now the example under the new lines. Three files, "1a" in the start box, and a plan with three Ok items. The preview still numbers from 0. The start box gets the error border and the tooltip "Start ist keine gültige ganze Zahl". The summary reads "Start ist keine gültige ganze Zahl; 3 werden umbenannt" in the error brush, and Apply is disabled. Clearing the box gives start 0 silently, exactly as today, and restores the border. Typing "5" instead gives start 5, restores the border, and re-enables Apply if there are renames. With "x" in start and "y" in step, both boxes are marked, the summary starts with both messages, and the preview uses start 0 and step 1.

Several edge cases are worth noting. Whitespace-only text counts as empty, which matches today's result, since `int.TryParse` of blanks fails and start becomes 0 or step becomes 1 anyway. A leading or trailing space around a number still parses, as before. An out-of-range number is reported with the word "gültige" in the message, so the message is not wrong about it. A step of 0 or a negative start is not flagged, because both parse. Whether they make sense is for `BatchRename.Plan` to judge through its statuses, and I do not want to second-guess that here. The messages go through `L.T` like every other user-facing string in the dialog.

To avoid a new import, I spell out `System.Windows.Controls.TextBox` and `Control` in full, the same way the `Row` record spells out its brush type. A `using System.Windows.Controls` would put a `Grid` type next to the field named `Grid`, which I would rather not invite. The file header and the comment above the Apply condition describe the new blocking rule. The old comment about unparsable values becoming 0 and 1 gives way to one about empty values and marked boxes.

A test, or a manual check, should pin down several things. Empty start and step produce the same plan as before and no marking. Non-numeric or out-of-range text in either box marks exactly that box, puts its message into the summary, and disables Apply, while the preview uses 0 or 1. Correcting the text restores the original border and tooltip, including the style-driven look. With ResolveBox checked and only conflicts, Apply still stays disabled while an input is invalid.

@@ -1,8 +1,9 @@
 /*
  * Previews and runs a rename of the given file paths. Every input change, including the resolve
  * checkbox, calls Update. Update builds RenameOptions from the form, asks BatchRename.Plan for a
- * plan, and shows each item as a Row with status text and colour plus a summary line. Apply_Click
- * executes exactly that last plan and keeps the results for the caller.
+ * plan, and shows each item as a Row with status text and colour plus a summary line. Start and
+ * step boxes holding text that is not a whole number are marked, named in the summary and block
+ * Apply. Apply_Click executes exactly that last plan and keeps the results for the caller.
  */
 using GalleRex.Core.Files;
 using GalleRex.Core.Localization;
@@ -24,6 +25,18 @@
     private List<RenameItem> _plan = new();
 
     /// <summary>
+    /// Local BorderBrush and ToolTip values of the number boxes as set by the XAML, captured
+    /// before a box is marked for the first time so a corrected value restores its look.
+    /// </summary>
+    private readonly Dictionary<System.Windows.Controls.TextBox, (object Border, object ToolTip)> _numberBoxDefaults = new();
+
+    /// <summary>
+    /// Messages for number boxes whose text is not a whole number; filled by Update, empty when
+    /// all inputs are usable. Apply is blocked while it has entries.
+    /// </summary>
+    private readonly List<string> _inputErrors = new();
+
+    /// <summary>
     /// Filled only by Apply_Click, so it stays empty when the dialog is cancelled.
     /// </summary>
     public List<FileOpResult> Results { get; private set; } = new();
@@ -69,10 +82,18 @@
         if (!IsLoaded)
             return;
 
-        // An unparsable start becomes 0, and an unparsable step falls back to 1.
-        int.TryParse(StartBox.Text, out var start);
-        if (!int.TryParse(StepBox.Text, out var step))
-            step = 1;
+        // FindResource throws if a brush key is not found in the reachable resources.
+        var okBrush = (Brush)FindResource("Ok");
+        var warnBrush = (Brush)FindResource("Warn");
+        var errBrush = (Brush)FindResource("Error");
+        var subBrush = (Brush)FindResource("SubText");
+        var resolve = ResolveBox.IsChecked == true;
+
+        // An empty start means 0 and an empty step means 1. Text that is not a whole number in the
+        // int range gets the same fallback for the preview, but marks its box and blocks Apply.
+        _inputErrors.Clear();
+        var start = ReadNumber(StartBox, 0, L.T("Start ist keine gültige ganze Zahl"), errBrush);
+        var step = ReadNumber(StepBox, 1, L.T("Schritt ist keine gültige ganze Zahl"), errBrush);
 
         var options = new RenameOptions
         {
@@ -84,13 +105,6 @@
             Replace = ReplaceBox.Text
         };
         _plan = BatchRename.Plan(_files, options, null);
-
-        // FindResource throws if a brush key is not found in the reachable resources.
-        var okBrush = (Brush)FindResource("Ok");
-        var warnBrush = (Brush)FindResource("Warn");
-        var errBrush = (Brush)FindResource("Error");
-        var subBrush = (Brush)FindResource("SubText");
-        var resolve = ResolveBox.IsChecked == true;
 
         Grid.ItemsSource = _plan.Select(p =>
         {
@@ -116,24 +130,82 @@
         var renames = _plan.Count(p => p.Status == RenameStatus.Ok);
         var conflicts = _plan.Count(p => p.Status == RenameStatus.Conflict);
         var invalid = _plan.Count(p => p.Status == RenameStatus.Invalid);
-        Summary.Text = L.F("{0} werden umbenannt", renames)
+        var summary = L.F("{0} werden umbenannt", renames)
             + (conflicts > 0 ? L.F(", {0} Konflikt(e)", conflicts) : "")
             + (invalid > 0 ? L.F(", {0} ungültig", invalid) : "");
-        Summary.Foreground = conflicts + invalid > 0 ? warnBrush : (Brush)FindResource("Text");
-
-        // Apply is possible when some file gets a clean new name, or when conflicts exist and are
-        // to be resolved.
-        ApplyButton.IsEnabled = renames > 0 || (resolve && conflicts > 0);
+        if (_inputErrors.Count > 0)
+        {
+            // Invalid numbers come first: the preview below is only built from the fallbacks.
+            Summary.Text = string.Join(", ", _inputErrors) + "; " + summary;
+            Summary.Foreground = errBrush;
+        }
+        else
+        {
+            Summary.Text = summary;
+            Summary.Foreground = conflicts + invalid > 0 ? warnBrush : (Brush)FindResource("Text");
+        }
+
+        // Apply is possible only when every number box holds a usable value, and then when some
+        // file gets a clean new name, or when conflicts exist and are to be resolved.
+        ApplyButton.IsEnabled = _inputErrors.Count == 0 && (renames > 0 || (resolve && conflicts > 0));
     }
 
     private void Apply_Click(object sender, RoutedEventArgs e)
     {
+        // The button is disabled while a number is invalid, but a plan built from fallback values
+        // must never run.
+        if (_inputErrors.Count > 0)
+            return;
+
         // ResolveBox is read again here, but the plan itself is not recomputed.
         Results = BatchRename.Execute(_plan, ResolveBox.IsChecked == true, App.Metadata);
         DialogResult = true;
     }
 
     /// <summary>
+    /// Reads a whole number from one of the number boxes. Empty text yields fallback silently.
+    /// Other text that does not parse also yields fallback for the preview, but marks the box with
+    /// errBrush and message as tooltip and records message in _inputErrors, which blocks Apply.
+    /// </summary>
+    private int ReadNumber(System.Windows.Controls.TextBox box, int fallback, string message, Brush errBrush)
+    {
+        // The local values from the XAML are captured before the box is marked for the first time.
+        if (!_numberBoxDefaults.ContainsKey(box))
+            _numberBoxDefaults[box] = (box.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty),
+                                       box.ReadLocalValue(FrameworkElement.ToolTipProperty));
+
+        int value;
+        if (string.IsNullOrWhiteSpace(box.Text))
+        {
+            value = fallback;
+        }
+        else if (!int.TryParse(box.Text, out value))
+        {
+            box.BorderBrush = errBrush;
+            box.ToolTip = message;
+            _inputErrors.Add(message);
+            return fallback;
+        }
+
+        var (border, toolTip) = _numberBoxDefaults[box];
+        RestoreLocalValue(box, System.Windows.Controls.Control.BorderBrushProperty, border);
+        RestoreLocalValue(box, FrameworkElement.ToolTipProperty, toolTip);
+        return value;
+    }
+
+    /// <summary>
+    /// Puts back a local value captured with ReadLocalValue; an unset value is cleared so styles
+    /// apply again.
+    /// </summary>
+    private static void RestoreLocalValue(DependencyObject target, DependencyProperty property, object value)
+    {
+        if (value == DependencyProperty.UnsetValue)
+            target.ClearValue(property);
+        else
+            target.SetValue(property, value);
+    }
+
+    /// <summary>
     /// Display row for the DataGrid; its property names must match the XAML bindings.
     /// </summary>
     public sealed record Row(string OldName, string NewName, string StatusText, System.Windows.Media.Brush StatusBrush);
